Received data is easy to lose or to crash on. If bytes arrive before a queue has been registered for the connection's key, adding them throws instead of storing them. A helper built without a dictionary fails with a null reference on the first receive. Received data should always land in a queue for the connection, and null or zero-length frames should be ignored rather than queued.

Right now the constructor stores whatever dictionary it is given, including null. DataRecievedAdd then reads the queue through the indexer, DataRecievedList[_key], and enqueues into it. That gives two failure modes on the receive path. If the caller never called FrameListAdd for _key, the indexer throws KeyNotFoundException and the frame is gone. If the dictionary itself is null, the same line throws NullReferenceException. Nothing stops a null or empty byte array either, so a zero-length read from a device becomes a queue entry that a consumer has to special-case. Receiving is asynchronous and can start before setup has finished, so ordering is a real risk.

One option is to make the constructor reject a null dictionary with an exception. That only moves the crash earlier and does nothing for the missing-queue case. Instead, the constructor falls back to its own empty ConcurrentDictionary when data is null, and GetDataRecievedList keeps returning whatever the helper holds. DataRecievedAdd switches from the indexer to GetOrAdd with a factory that builds an empty ConcurrentQueue. That is the same thing FrameListAdd does with TryAdd. Both operations are atomic on ConcurrentDictionary, so if FrameListAdd and a receive race, only one queue is ever kept and neither side overwrites data already queued. FrameListAdd stays as it is and is still the explicit way to pre-register.

For the data itself, null or zero-length arrays return early without touching the dictionary. A consumer can still see a zero-length entry if it comes from some other source, but this method no longer adds one. A null _key is left alone on purpose. GetOrAdd throws ArgumentNullException for it, just as the indexer does today, so that behaviour does not change. The doc comments on the constructor and on DataRecievedAdd currently describe the old behaviour, including the KeyNotFoundException, so both have to be rewritten.

Two examples. With key "COM3" and an empty dictionary, DataRecievedAdd(new byte[] { 0x01 }) throws KeyNotFoundException today. Afterwards, dict["COM3"] exists and holds that one array, and the caller's dictionary sees it because it is the same instance. With new ConnHelper("k", null), the same call throws NullReferenceException today. Afterwards, the frame sits in the helper's own dictionary under "k", reachable through GetDataRecievedList. Passing new byte[0] to a helper whose queue exists enqueues an empty array today. Afterwards, the queue is left unchanged.

Tests should pin down four things. A receive before FrameListAdd creates exactly one queue and keeps the frame. A later FrameListAdd for the same key does not replace that queue. A null dictionary in the constructor yields a usable, non-null GetDataRecievedList. Null and empty arrays leave the queue count unchanged. A caller that passes a shared dictionary, such as the connection manager that registers helpers by _key, should see no difference apart from frames no longer throwing.

@@ -32,13 +32,14 @@
         private bool IsClose;//销毁原因
         /// <summary>
         /// The dictionary is kept as the same instance the caller passed, so queues added on either
-        /// side are visible to both. It needs a queue under key (see FrameListAdd) before
-        /// DataRecievedAdd is called.
+        /// side are visible to both. When null is passed, the helper keeps its own empty
+        /// dictionary, which GetDataRecievedList hands out. A queue under key may be registered
+        /// up front (see FrameListAdd); otherwise DataRecievedAdd creates it on first use.
         /// </summary>
         public ConnHelper(string key, ConcurrentDictionary<string, ConcurrentQueue<byte[]>> data)
         {
             _key = key;
-            DataRecievedList = data;
+            DataRecievedList = data ?? new ConcurrentDictionary<string, ConcurrentQueue<byte[]>>();
         }
         public string GetConnName()
         {
@@ -136,12 +137,16 @@
         #region 数据处理
         private ConcurrentDictionary<string, ConcurrentQueue<byte[]>> DataRecievedList;
         /// <summary>
-        /// The indexer is used instead of TryAdd, so this throws KeyNotFoundException when no queue
-        /// exists yet for _key.
+        /// Null or zero-length frames carry nothing and are dropped. When no queue exists yet for
+        /// _key, one is created atomically, so data arriving before FrameListAdd is kept instead
+        /// of being lost; an existing queue is never replaced.
         /// </summary>
         public void DataRecievedAdd(byte[] data)
         {
-            DataRecievedList[_key].Enqueue(data);
+            if (data == null || data.Length == 0)
+                return;
+            var queue = DataRecievedList.GetOrAdd(_key, k => new ConcurrentQueue<byte[]>());
+            queue.Enqueue(data);
         }
         /// <summary>
         /// A frame is sent only for the usb type when a USB helper exists. The callback passes the
